CanDelete on a test protocol group answers for whatever group code the object holds at that moment, not for the code the group was saved under. If a caller changes U_GrpCode on a loaded group and does not save, a group that is in use can be reported as deletable, and an unused one can be refused because the new code belongs to something in use. The answer should follow the saved group code until an update goes ahead with the new one. Groups whose code has not been changed must get the same answer as today.

CanDelete passes this.U_GrpCode straight to QualityControlTools.GetDeletability, and that property reads the U_GrpCode entry of FieldDictionary each time it is called. The same entry is what the setter overwrites. So the deletability question is put with the value currently in memory, while a delete concerns the record as it was saved. As long as nobody touches the group code the two are the same, and the check is right.

They drift apart as soon as a caller assigns a new group code and then asks about deletion without updating first. The setter replaces the only copy of the old value, so by the time CanDelete runs nothing in the object knows which code the saved record carries. That lost value is the cause. The call to GetDeletability itself is fine; it is simply given the wrong key.

Take a saved group with Code "12" and U_GrpCode "G1", where "G1" is in use and "G2" is not. A caller sets U_GrpCode to "G2" and asks CanDelete. Under the present lines GetDeletability receives "G2", finds nothing against it and presumably answers true, although the group being deleted is "G1". With the old value remembered, it receives "G1" and the group is protected.

The opposite case fails too. If "G1" is unused but "G3" belongs to another group that is in use, setting U_GrpCode to "G3" makes the present check ask about "G3" and refuse a deletion that would do no harm. Clearing the code is a third variant: the present lines send an empty string to the check, which says nothing about "G1". With the saved code as the key, both cases ask about "G1".

The natural place to catch the old value is the U_GrpCode setter, just before it overwrites the entry. Only the first replacement counts: going from "G1" to "G2" to "G3" must still leave "G1" as the saved code, so a later assignment must not overwrite what is already remembered. Assigning the value that is already there needs no bookkeeping at all.

I considered having CanDelete read the saved row again from the table. That would be the most authoritative source, but nothing in these lines shows how this class would run such a query, and it would add a database round trip to a check that today makes a single call. I also considered asking about both the old and the new code and allowing deletion only if both are free. That closes the dangerous hole but keeps the false refusal for "G3", so it fixes only half of the problem.

A remembered value must not outlive the record it came from. If the same object is later filled with another group, the old code of the previous one would be a worse key than the current value. I therefore keep the record's Code next to the remembered group code and honour the pair only while Code still matches. On a mismatch CanDelete falls back to U_GrpCode, which is what it uses today.

New records need care as well. BeforeAdd assigns a generated value to Code, so a record without a Code has normally not been added yet and has no saved group code to protect. In that state the setter remembers nothing, and a caller filling in a new group sees the check behave as before. The same holds when the current group code is empty, because there is nothing worth remembering.

When a loaded group is changed and then added as a new one, BeforeAdd gives it a fresh Code, and whatever was remembered belongs to the source record. The Code comparison would nearly always discard it, but a caller may have set Code by hand to the very value that gets generated. Forgetting the pair explicitly once Code and Name are filled removes that coincidence.

On update the saved code is about to become the current one, so BeforeUpdate has to forget the old value, but only when base.BeforeUpdate returns true. If the base step returns false or throws, or the empty group code check above it throws, the saved record still carries "G1" and the remembered value has to stay. The return value passed to the base class is still the one the base step produced.

There is a limit here that I accept. BeforeUpdate runs ahead of the write, so if the write itself fails after the step has agreed, the old code is already forgotten and CanDelete goes back to the current value. A hook that runs after a successful write would be a better moment, but I would have to check whether the base class offers one. Until then this is no worse than today in that one case.

The other assumption is about loading. The base class probably fills FieldDictionary directly and not through the typed property, and in that case loading never triggers the bookkeeping. If it does go through the property, loading a second group over a first could look like a change made by a caller, so that has to be checked. I keep the state in private fields and private methods, not in new properties, so that anything walking the bean's properties meets no unknown names.

The public surface stays as it is. The class implements ITestProtocolGroup, which is bound to the object code CT_PF_TestPrclGrp and the table @CT_PF_OTCG, and neither that interface nor anything stored is affected. The getter of U_GrpCode still returns the latest assigned value, so a caller notices only the answer of CanDelete after an unsaved change. The comments that call U_GrpCode the key for the check, and the one saying the properties keep no local copy, stop being accurate and have to be reworded.

A test should load a group saved as "G1", assign "G2" and then "G3", and pin down that GetDeletability is asked about "G1" each time. It should then let an update go ahead and expect the question to be about "G3", and repeat this with a base step that returns false and expect "G1" to remain. Two more cases are worth having: an untouched group, which must be asked about under its own code, and a new group without a Code, where the latest assigned value is used.

@@ -5,7 +5,8 @@
  * FieldDictionary. Before an add, the group code must be set; a generated code then fills both
  * Code and Name before the base class's add step runs. Before an update, only the group code is
  * checked. Whether a record can be deleted is decided by QualityControlTools, keyed on the group
- * code.
+ * code the record was saved under. When a caller assigns another group code, the saved one is
+ * remembered until an add or update goes ahead, so an unsaved change does not alter the answer.
  */
 namespace CylaLia.ProcessForce.API.Documents.QualityControl.TestProtocolGroup
 {
@@ -23,6 +24,14 @@
     [RequireLicence(RequiredLicenceType.Core)]
     internal class TestProtocolGroup : UDOBean, ITestProtocolGroup
     {
+        // Group code the saved record carries, kept from the moment a caller assigns another one.
+        // Null while the group code has not been changed.
+        private string storedGrpCode;
+
+        // Code of the record storedGrpCode was taken from. The remembered group code only counts
+        // while this still matches Code, so it is never applied to another record.
+        private string storedGrpCodeOwner;
+
         public TestProtocolGroup()
             : base()
         {
@@ -41,9 +50,12 @@
 
         public override bool CanDelete()
         {
-            // The question is passed on with the group code, not Code, as the record's identity,
-            // so an empty U_GrpCode reaches the check as it is.
-            bool result = QualityControlTools.GetDeletability(this.Token, ObjectTypes.TestProtocolGroup, this.U_GrpCode);
+            // The question is passed on with the group code, not Code, as the record's identity.
+            // A group code that was assigned but not saved yet says nothing about the record that
+            // would be deleted, so the saved one is used as long as it is remembered.
+            string grpCode = this.HasStoredGrpCode() ? this.storedGrpCode : this.U_GrpCode;
+
+            bool result = QualityControlTools.GetDeletability(this.Token, ObjectTypes.TestProtocolGroup, grpCode);
 
             return result;
         }
@@ -69,6 +81,10 @@
             this.Code = test;
             this.Name = test;
 
+            // The record now has a Code of its own, so a group code remembered from the record it
+            // was loaded from no longer applies.
+            this.ForgetStoredGrpCode();
+
             // The base step runs only after Code and Name are filled, and its result becomes the
             // result of this method.
             return base.BeforeAdd();
@@ -81,12 +97,61 @@
             if (string.IsNullOrEmpty(this.U_GrpCode))
                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_TestProtocolGroupUDO_CodeNotDefined"), "CT_PF_TestPrclGrp");
 
-            return base.BeforeUpdate();
+            bool result = base.BeforeUpdate();
+
+            // Once the update goes ahead, the current group code becomes the saved one. If the base
+            // step refuses, the saved record is unchanged and the remembered code is still needed.
+            if (result)
+                this.ForgetStoredGrpCode();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a saved group code is remembered for the record currently held.
+        /// </summary>
+        private bool HasStoredGrpCode()
+        {
+            return !string.IsNullOrEmpty(this.storedGrpCode) && this.storedGrpCodeOwner == this.Code;
+        }
+
+        /// <summary>
+        /// Remembers the current group code before it is replaced by <paramref name="newGrpCode"/>.
+        /// </summary>
+        private void RememberStoredGrpCode(string newGrpCode)
+        {
+            // Only the first change starts from the saved value; later ones replace a group code
+            // that was never saved.
+            if (this.HasStoredGrpCode())
+                return;
+
+            string code = this.Code;
+            string currentGrpCode = this.U_GrpCode;
+
+            // A record without a Code has not been added yet, so it has no saved group code.
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(currentGrpCode))
+                return;
+
+            if (currentGrpCode == newGrpCode)
+                return;
+
+            this.storedGrpCode = currentGrpCode;
+            this.storedGrpCodeOwner = code;
+        }
+
+        /// <summary>
+        /// Drops the remembered group code, so that U_GrpCode counts as the saved one again.
+        /// </summary>
+        private void ForgetStoredGrpCode()
+        {
+            this.storedGrpCode = null;
+            this.storedGrpCodeOwner = null;
         }
 
         /// <summary>
         /// This property and the ones below read and write FieldDictionary on every call, keyed by
-        /// the property's own name, with no local copy.
+        /// the property's own name. None keeps a local copy of its value; only the U_GrpCode setter
+        /// also remembers the value it replaces.
         /// </summary>
         public string Code
         {
@@ -251,8 +316,9 @@
         }
 
         /// <summary>
-        /// Must be non-empty for both add and update, and serves as the key for the deletability
-        /// check.
+        /// Must be non-empty for both add and update. Its saved value serves as the key for the
+        /// deletability check, so a newly assigned value counts there only once an update goes
+        /// ahead.
         /// </summary>
         public string U_GrpCode
         {
@@ -262,6 +328,8 @@
             }
             set
             {
+                // Has to run first, while the entry still holds the old group code.
+                this.RememberStoredGrpCode(value);
                 this.FieldDictionary["U_GrpCode"].Value = value;
             }
         }
